There is no way to put a frame's display settings back to their defaults. The default palette and stretch values only appear when the settings block at PtrCustom carries an unknown version stamp. A caller that wants a "restore defaults" action would have to corrupt the stamp or copy the default values and the block zeroing into its own code. TempCanvasData should offer a public reset that produces exactly what reading an unstamped block produces, so the defaults are defined in one place. The version stamp and block size should also be named once instead of repeated as bare numbers.

Today `ReadCustom` reads the first int at `PtrCustom` and compares it with 20191204. When the stamp differs, it zeroes 16384 bytes with `Win32Helper.memset` and marshals the zeroed block into `StructCustom`. It then sets the version, palette 5, `StrechType_PHE`, gain 2.0, `Temp2Gray` 0, manual temperatures 200 and 400, and `ManEnable` 0. On both paths it then sets the stretch control flags. `WriteCustom` stamps 20191204 again and copies the struct back with `StructureToPtr`. The default values therefore exist only inside the mismatch branch, and that branch is the only way to reach them.

That is a gap for a viewer. Once a file has a stamped block, for example one the frame file view wrote through `WriteCustom` after a user changed the stretch settings, nothing can bring it back to the defaults. A caller would have to duplicate the six assignments and the zeroing, and those copies would drift as soon as a default changes here. The literal 20191204 also appears three times, in the comparison and in both stamp writes, and 16384 is a bare number.

I want one private routine that performs the reset branch exactly as it stands: memset of the block, marshal, then the default assignments. I also want one private routine for the flags. `ReadCustom` uses both. A new public `ResetCustom` calls the same two after the same `PtrCustom == IntPtr.Zero` guard. The reset then matches reading an unstamped block in every field, including whatever the zeroed marshal leaves in `mt` and the other members. A hand-written reset of only the named fields would leave the rest of the struct alone and would not match.

Another option is a bool parameter on `ReadCustom` that forces defaults. That reads badly at call sites, and "reset" is a different intent from "read". A separate named method is clearer, and `ReadCustom()` keeps its exact signature for the existing callers.

`ResetCustom` zeroes the unmanaged block immediately, just as the mismatch path of `ReadCustom` does today. Until `WriteCustom` runs, the memory holds stamp 0, so a following `ReadCustom` would land in the reset branch again and give the same defaults. That is consistent. The doc comment will say that `WriteCustom` is what stamps and keeps them. With a zero `PtrCustom`, the reset does nothing, like the other two methods. It does not touch `StructCustom` either, because the defaults depend on marshalling a zeroed block and there is no block.

Naming the magic numbers as `CustomVersion` and `CustomBlockSize` private constants keeps the values identical. The stored format stays byte for byte what saved files already contain: the same stamp at offset 0 and the same 16384-byte clear. They are private, so no other file can come to depend on them. The `ReadCustom` summary currently spells out the reset; I shorten it to point at `ResetCustom`. The comment that flags are set on both paths moves onto the flag routine, worded as "every path", since the reset now sets them too.

Two examples. Take a block whose first int is 20191204 and whose palette is 3. `ReadCustom` keeps palette 3 today and will keep it afterwards. Calling `ResetCustom` on the same block yields version 20191204 in the struct, palette 5, gain 2.0, manual temperatures 200 and 400, `ManEnable` 0 and all nine flags, while the block's memory is zero until `WriteCustom`. Now take a block with stamp 0. `ReadCustom` gives exactly those same values both before and after the change, because the branch body only moves into the shared routine.

A test should pin a few things down. `ReadCustom` on an unstamped buffer and `ResetCustom` on a stamped buffer must produce equal `StructCustom` contents. After `ResetCustom` without `WriteCustom`, the first int of the buffer must be 0, and after `WriteCustom` it must be 20191204. With `PtrCustom` zero, `ResetCustom` must leave `StructCustom` untouched, for instance keeping the `mt` from the constructor.

Nothing else in the class needs to change. The frame file view's sequence of assigning `PtrCustom` then calling `ReadCustom`, and of setting `sc` then calling `WriteCustom`, keeps compiling and behaving the same. The canvas still reads `StructCustom.mt` as before.

@@ -15,6 +15,11 @@
         public int CoverImageSize;
 
         public IntPtr PtrCustom;
+
+        /// <summary>Version stamp stored as the first int of the block at PtrCustom.</summary>
+        private const int CustomVersion = 20191204;
+        /// <summary>Number of bytes zeroed at PtrCustom when the settings are reset.</summary>
+        private const int CustomBlockSize = 16384;
         public TempCanvasData()
         {
             StructCustom.mt = MeasureTemplate.Create();
@@ -24,32 +29,54 @@
 
         /// <summary>
         /// Does nothing when PtrCustom is zero. The stamp is the block's first int; any other value
-        /// zeroes 16384 bytes, marshals the zeroed block and sets the default palette 5 and stretch
-        /// values.
+        /// resets the settings to their defaults as ResetCustom does.
         /// </summary>
         public void ReadCustom()
         {
             if (PtrCustom == IntPtr.Zero)
                 return;
             StructCustom.version = Marshal.ReadInt32(PtrCustom);
-            if (StructCustom.version != 20191204)
+            if (StructCustom.version != CustomVersion)
             {
-                Win32Helper.memset(PtrCustom, 0, 16384);
-                StructCustom = (ptc_custom)Marshal.PtrToStructure(PtrCustom, typeof(ptc_custom));
-                StructCustom.version = 20191204;
-                StructCustom.palette = 5;
-                StructCustom.sc.StrechType = StrechType.StrechType_PHE;
-                StructCustom.sc.Gain = 2.0f;
-                StructCustom.sc.Temp2Gray = 0;
-                StructCustom.sc.ManTemp0 = 200;
-                StructCustom.sc.ManTemp1 = 400;
-                StructCustom.sc.ManEnable = 0;
+                LoadDefaultCustom();
             }
             else
             {
                 StructCustom = (ptc_custom)Marshal.PtrToStructure(PtrCustom, typeof(ptc_custom));
             }
-            // Flags are set on both paths, so every listed stretch setting is marked for use.
+            SetStrechFlags();
+        }
+
+        /// <summary>
+        /// Restores the default settings: zeroes the block at PtrCustom, marshals it and sets the
+        /// default palette 5 and stretch values, exactly as ReadCustom does for an unstamped block.
+        /// Does nothing when PtrCustom is zero. Call WriteCustom to stamp and keep the defaults.
+        /// </summary>
+        public void ResetCustom()
+        {
+            if (PtrCustom == IntPtr.Zero)
+                return;
+            LoadDefaultCustom();
+            SetStrechFlags();
+        }
+
+        private void LoadDefaultCustom()
+        {
+            Win32Helper.memset(PtrCustom, 0, CustomBlockSize);
+            StructCustom = (ptc_custom)Marshal.PtrToStructure(PtrCustom, typeof(ptc_custom));
+            StructCustom.version = CustomVersion;
+            StructCustom.palette = 5;
+            StructCustom.sc.StrechType = StrechType.StrechType_PHE;
+            StructCustom.sc.Gain = 2.0f;
+            StructCustom.sc.Temp2Gray = 0;
+            StructCustom.sc.ManTemp0 = 200;
+            StructCustom.sc.ManTemp1 = 400;
+            StructCustom.sc.ManEnable = 0;
+        }
+
+        // Flags are set on every path, so every listed stretch setting is marked for use.
+        private void SetStrechFlags()
+        {
             StructCustom.sc.flags = StrechControlFlags.SCF_StrechType
                 | StrechControlFlags.SCF_PHEGain
                 | StrechControlFlags.SCF_Temp2Gray
@@ -69,7 +96,7 @@
         {
             if (PtrCustom == IntPtr.Zero)
                 return;
-            StructCustom.version = 20191204;
+            StructCustom.version = CustomVersion;
             Marshal.StructureToPtr(StructCustom, PtrCustom, false);
         }
 
